After an admin clears the data, the main window keeps showing the page that was loaded before, so the reports screen can still list records that no longer exist. Nothing in the main window lets the user reload the current screen either. After clearing data, and when the user presses F5, the shown page should be rebuilt so it reads the current data.

The main window puts a page into its Home control in two ways. The constructor sets a PgHome, and BtnReports_Click swaps in a new PgReports for admins. BtnClearData_Click asks for confirmation, calls CleanLiteData on a new DbMan, which empties two SQLite tables, and then shows "Đã xóa trống dữ liệu". It never touches Home. The page that stays on screen probably loaded its data when it was built. Take an admin who opens Reports, sees some rows, and then clears the data. Today the confirmation appears, but Home still holds that same PgReports with the old rows. The only way to get a fresh view is to press the Reports button again. The main window also has no general way to reload its current page.

I want one small helper that rebuilds whatever Home shows. If Home.Content is a PgReports, it gets a new PgReports. Anything else gets a new PgHome. These are the only two page types this window ever puts into Home, so the helper covers every state it can reach. BtnClearData_Click calls the helper after the success message. If CleanLiteData throws, nothing after it runs, so the helper is skipped, just as the message is today. That matches the existing note on the method, which stays accurate.

The same helper is what a user wants when asking to refresh, so I bind it to F5. I could have copied the two branches into both places, or always reset to PgHome. Copying them would let the two paths drift apart. Always resetting to PgHome would throw an admin out of the reports they were looking at. I override OnPreviewKeyDown instead of OnKeyDown, because the page or control inside Home might handle the key first. The override marks F5 as handled and returns. Every other key goes to the base method, so existing keyboard behaviour does not change. This needs the System.Windows.Input import for KeyEventArgs and Key. While a modal form such as FrmUsers is open, the main window does not get the key, so F5 cannot rebuild a page behind a dialog.

F5 does not check the role again when it rebuilds PgReports. That page only gets into Home through the admin check in BtnReports_Click, and nothing in this window changes UserRole afterwards. Rebuilding it keeps the same access the user already had. If a non-admin presses F5 while on the home page, they just get a new PgHome.

Here is the behaviour with two inputs. An admin on Reports clicks Clear Data and confirms. Today the old rows stay. With the helper, the message shows and then a new PgReports replaces the old one, presumably with empty tables. A user on the home page presses F5. Today nothing happens in this window, and now Home gets a new PgHome. A test should check that after clearing data, Home.Content is a different instance but still of the same page type. It should also check that F5 keeps PgReports as PgReports and keeps PgHome as PgHome, and that other keys leave Home.Content unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace BarcodeTracker
@@ -93,6 +94,7 @@
                     BarcodeTracker.LiteDal.DbMan lDb = new LiteDal.DbMan();
                     lDb.CleanLiteData();
                     MessageBox.Show("Đã xóa trống dữ liệu");
+                    RefreshHomePage();
                 }
             }
             else
@@ -100,5 +102,36 @@
                 MessageBox.Show("Bạn không có chức năng truy cập mục này!", "Thông báo!");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the page Home shows so it reads the data again: a PgReports stays on reports,
+        /// anything else goes back to PgHome.
+        /// </summary>
+        private void RefreshHomePage()
+        {
+            if (Home.Content is Pages.PgReports)
+            {
+                Home.Content = new Pages.PgReports();
+            }
+            else
+            {
+                Home.Content = new Pages.PgHome();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the page shown in Home, the same way as after clearing data.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshHomePage();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
